GetNewGammaTable always builds its table at the full maximum, so a caller who needs a dimmed table has to use GetNewGammaTable2. That variant skips the Gamma rounding and range check, leaves the algorithm mode unset, and ignores the brightness for X-Bit tables. GetNewGammaTable should also accept a brightness percentage as a second argument and lower the table maximum accordingly in every mode, X-Bit included. Percentages outside 0 to 100 should be treated as the nearest limit. A reduced brightness should appear in the debug log. Calls without a percentage, and GetNewGammaTable2, must behave exactly as they do today.

GetNewGammaTable takes only a GammaTableParam, and nothing in its signature lets a caller ask for less than full brightness. The maximum it sends to the native routine is dataconfig.gamma_max, which comes from MaxGammaValue in one branch and is set to 2^18 − 1 when IsXBit is on. A caller could lower MaxGammaValue by hand, but the X-Bit assignment overwrites that, so there is no way to dim an X-Bit table through this method.

GetNewGammaTable2 does take a brightness percentage, but its own summary lists what it gives up. It neither rounds nor range-checks Gamma, it leaves mode_select unset, it always takes gamma_comp from NewGammaParam, and it passes lowgray_set unconverted for X-Bit. A table dimmed that way therefore differs from the GetNewGammaTable result in more than its maximum, and for X-Bit the percentage has no effect at all. The need is the newer calculation with a brightness input.

One option is to bring GetNewGammaTable2 up to date. I don't want that, because it would change the tables its present callers receive, and some of them may depend on the unconverted values. I leave its code alone and only extend its summary, so that a reader choosing between the two methods learns that its bri is not clamped and does not reach X-Bit tables.

The other question is how to add the argument. An optional parameter on GetNewGammaTable looks shortest, but the method is registered with the script parser as a Func<GammaTableParam, JsParser.GammaRes>, and a method group with an extra optional parameter does not convert to that delegate. An overload does work: the one-argument method keeps its exact signature and passes 100 to the two-argument one, which holds the existing body. The null check sits in that body, so a null argument still returns null through either entry.

The scaling has to come after every assignment to gamma_max. The mode 1 override and the X-Bit block both replace the value, so scaling inside the initializer would be lost in exactly the cases this is meant to serve. I place it directly after the X-Bit if/else, where one statement covers all the ways the maximum can be chosen. The comment above that block says X-Bit always ends with 262143. That is true only until the scaling runs, so I reword it to say 262143 is the X-Bit value before brightness is applied.

With IsXBit on and 50 percent wanted, the present method can only produce gamma_max 262143. The new overload computes 262143 × 50 / 100 = 131071.5 and truncates it to 131071. With algorithm mode 1, no X-Bit, a MaxGammaValue of 65535 and 25 percent, the maximum stays at 65535 today and becomes 16383 from 16383.75. Truncation is the plain int cast, and I see no reason to round up past the requested share.

Full brightness must return the maximum untouched, because every existing call now goes through the scaling. In float arithmetic that is hard to promise: 262143 × 100 is 26214300, which is already above 2^24, the point where float stops holding every integer. So the helper works in double, where an int times 100 is exact and dividing by 100 gives the same integer back. At 100 percent, 262143 stays 262143.

Percentages outside the range need a defined result. A value above 100 would push an X-Bit maximum past 2^18 − 1, and a negative one would hand the native routine a negative maximum. Clamping 150 to 100 and -10 to 0 is simple and predictable, and it avoids introducing an exception. At 0 the native routine receives gamma_max 0, which probably yields an all-dark table, though that still has to be checked against the library. The same goes for mode 1 with a very low percentage, where the start value may exceed the scaled maximum.

I scale only dataconfig.gamma_max and never gammaInfo.MaxGammaValue. The method already writes some corrected values back into the object it receives, and a scaled maximum among them would compound: two calls at 50 percent on the same object would end near 25 percent. For the debug log, the gamma max line will show the reduced number, which is puzzling without its cause, so I add a brightness line only when the percentage is below 100. The log for existing calls keeps its present lines.

Tests should pin that the one-argument call and an explicit 100 give identical arrays, with and without X-Bit. They should also check that 150 matches 100 and -10 matches 0. A call at 50 percent with X-Bit should produce no entry above 131071, assuming the native routine respects gamma_max. Finally, two successive calls at 50 percent on the same GammaTableParam should return the same table, which guards against compounding.

@@ -135,6 +135,17 @@
         /// </summary>
         public JsParser.GammaRes GetNewGammaTable(GammaTableParam gammaInfo)
         {
+            return GetNewGammaTable(gammaInfo, 100f);
+        }
+
+        /// <summary>
+        /// Same calculation with the table maximum lowered to bri percent, in every algorithm mode
+        /// and for X-Bit as well. bri is limited to 0 to 100, and 100 gives the same table as the
+        /// overload without it. gammaInfo is changed in the same way as there; the scaled maximum
+        /// is not written back to it.
+        /// </summary>
+        public JsParser.GammaRes GetNewGammaTable(GammaTableParam gammaInfo, float bri)
+        {
             if (gammaInfo == null)
             {
                 return null;
@@ -184,10 +195,11 @@
                 dataconfig.gamma_max = (int)gammaInfo.MaxGammaValue;
             }
 
-            // This block runs after the mode 1 override, so X-Bit always ends with gamma_max 2^18
-            // − 1 = 262143. Its depth comes from NewGammaParam (18 by default), or from GrayScale
-            // when the new image link and is24bitGamma are both on. Without X-Bit, a GrayScale
-            // above 16 replaces the depth: 22 gives 22, while 16 keeps the earlier choice.
+            // This block runs after the mode 1 override, so before brightness is applied X-Bit
+            // always has gamma_max 2^18 − 1 = 262143. Its depth comes from NewGammaParam (18 by
+            // default), or from GrayScale when the new image link and is24bitGamma are both on.
+            // Without X-Bit, a GrayScale above 16 replaces the depth: 22 gives 22, while 16 keeps
+            // the earlier choice.
             if (gammaInfo.IsXBit)
             {
                 dataconfig.gamma_max = (int)(Math.Pow(2, 18) - 1);
@@ -197,6 +209,11 @@
             }
             else
                 dataconfig.data_path_bit_depth = gammaInfo.GrayScale > 16 ? gammaInfo.GrayScale : dataconfig.data_path_bit_depth;
+
+            // Brightness comes after every choice of gamma_max above, so it reaches X-Bit tables
+            // too. Only dataconfig is scaled: writing the result to gammaInfo.MaxGammaValue would
+            // dim the table again on each call with the same object.
+            dataconfig.gamma_max = ScaleGammaMax(dataconfig.gamma_max, bri);
 
             // Outside mode 1 the caller's LowGraySet is discarded. X-Bit converts
             // NewGammaParam.lowgray_set through ImageEngineConverter, and every other case uses
@@ -221,6 +238,11 @@
                     sb.AppendLine(string.Format("(低灰斜率系数)lowgray set:{0}", dataconfig.lowgray_set));
                     sb.AppendLine(string.Format("(低灰补偿值)gamma comp:{0}", dataconfig.gamma_comp));
                     sb.AppendLine(string.Format("(GammaMax)gamma max:{0}", dataconfig.gamma_max));
+                    // Explains a reduced gamma max; at full brightness the log has no extra line.
+                    if (bri < 100)
+                    {
+                        sb.AppendLine(string.Format("(亮度百分比)brightness:{0}", bri));
+                    }
                     sb.AppendLine(string.Format("(低有效开关)low effect:{0}", dataconfig.low_effect));
                     sb.AppendLine(string.Format("(精细灰度开关)precision gray:{0}", dataconfig.precision_gray));
                     sb.AppendLine(string.Format("(新版本数据处理链路开关)new data path process:{0}", dataconfig.new_data_path_process));
@@ -249,7 +271,9 @@
         /// Variant that scales the maximum by a brightness percentage. Unlike GetNewGammaTable it
         /// neither rounds nor range-checks Gamma, leaves mode_select unset, always takes gamma_comp
         /// from NewGammaParam, and passes NewGammaParam.lowgray_set unconverted for X-Bit. It still
-        /// fills a zero MaxGammaValue on the object it receives.
+        /// fills a zero MaxGammaValue on the object it receives. Here bri is not limited to 0 to
+        /// 100 and does not reach X-Bit tables; the GetNewGammaTable overload that takes a
+        /// brightness handles both.
         /// </summary>
         public JsParser.GammaRes GetNewGammaTable2(GammaTableParam gammaInfo, float bri)
         {
@@ -486,6 +510,18 @@
         }
 
 
+        /// <summary>
+        /// Returns bri percent of gammaMax, truncated to an integer. A bri below 0 counts as 0 and
+        /// one above 100 as 100, so the result never exceeds gammaMax.
+        /// </summary>
+        private int ScaleGammaMax(int gammaMax, float bri)
+        {
+            // double keeps the product exact at 100 percent, so gammaMax comes back unchanged;
+            // 262143 * 100 is already beyond the range where float holds every integer.
+            double percent = Math.Min(Math.Max(bri, 0f), 100f);
+            return (int)(gammaMax * percent / 100);
+        }
+
         private string GetGammaDllVersion()
         {
             return "";
